Registering the OldBoss level always seeds the score server with the same four players and always stores English as the language preference. A test or demo that wants an empty leaderboard, a different set of friends, or the Finnish texts has to undo Register's work afterwards or seed around it. The seeding helper also fills only the level-45 slot, whatever level a player is given. Registration should accept a language and an exact list of players, each with its own level and stretch. Calling it with no arguments must still behave exactly as it does now.

Register does four things in a fixed order. It hands Build to the host under the scene name and build index, and it creates a new ScoreServer.Server. It seeds four hard-coded players and serves the server's Answer. Last, it writes 1 under the "Language" preference. Three of the four players get their array from Level45, which builds a 45-entry array of "0" and puts the stretch at index 44. The fourth, Kullervo, is seeded for level 44 through the three-argument Seed with no array. Nothing is a parameter, so every caller gets exactly this board and exactly English.

That is the gap. The only way to get a different board today is to call Register and then patch the server, as the tests already do when they seed an extra "1005" player. That can add players but never remove any. The language is overwritten on every Register call, so a run that wants to check the Finnish texts has to set the preference again afterwards and hope nothing reads it in between. Level45 has a related weakness. It ignores the level, so a custom player seeded for level 44 with a stretch would get that stretch recorded against level 45.

I want the defaults to become data rather than four statements. I will move the four players into a private static table of tuples (id, name, level, stretch), with a null stretch meaning "seed without a per-level array". That is exactly how Kullervo is handled now. The existing parameterless Register stays and forwards to a new overload with English and that table. So Program and the test base class, which call Register() with no arguments, keep seeing the same four players in the same order, the same server and the same preference value. I will give the value 1 a public constant named English, because Register's own comment already says that is what 1 means. I will not define constants for other languages, since nothing here says which numbers they use.

The new overload takes the language and a params array of player tuples. With params, a caller can write Register(English) for an empty board, or list players inline without building an array. The table stays private rather than public. A public readonly array can still have its elements overwritten by a test, and that would silently change the defaults for every later Register call in the same process. A caller who wants the defaults plus extras can still call Register() and then Seed on the server, as happens today.

Inside the overload, each player is seeded with the same two Seed shapes the file already calls. A null stretch uses the three-argument form and anything else uses the four-argument form. I keep that branch instead of always passing the array argument, because I only know those two shapes work as they are used now. Passing null for the array might not mean the same thing as leaving it out. The scene registration, the server construction, the secret string and the Serve call stay exactly where they are in the sequence. The preference write stays last and only changes which value it stores.

Level45 becomes a helper that takes the level as well as the stretch. It still builds a 45-entry array filled with "0", but it writes the stretch at index level - 1. It throws ArgumentOutOfRangeException for a level below 1 or above 45 rather than failing with an IndexOutOfRangeException deep inside array code. A level of 0 or 46 could only come from a mistaken custom player, so a clear message naming the valid range is worth the extra lines. Since the helper is private, renaming it breaks no caller. Its doc comment is updated to describe the slot by level, and so is the file header's description of what Register does.

Some examples. Today, Register() seeds Aino with level 45 and Level45("61.5"), which is 44 "0" strings followed by "61.5". It also sets Language to 1. With the new lines, Register() goes through the table, reaches ("1001", "Aino", 45, "61.5"), and calls Seed with Stretches(45, "61.5"). That is the same 44 zeros followed by "61.5", and Language is again 1. Kullervo's entry has a null stretch, so he is still seeded with Seed("1004", "Kullervo", 44). A caller writing Register(0, ("1005", "Minä", 44, "55")) gets a server with one player. That player's array has "55" at index 43 and "0" in the other 44 slots, and the stored language is 0. Register(English) gives an empty board with English.

One edge case is a caller passing an explicit null for the params array. The foreach would then throw a NullReferenceException. I leave that alone, because an empty call already produces an empty array and there is no sensible meaning for null beyond that. Duplicate ids are passed straight through to Seed in the given order. Whatever the server does with them today, it will still do. The server field is still replaced on every Register call, so a test that registers twice sees only the second board, just as now.

Nothing else in the file needs to move. Build, MakeScoreStorage and the clip cache do not touch the seeding or the preference. Callers that read OldBossScene.server and compare rows such as "1001" and "1004" keep working when they come through Register(). The overload is only chosen when a language argument is supplied, so there is no ambiguity with the existing call sites.

A test should pin down a few things. Register() still yields rows for 1001 to 1004, with Kullervo seeded without an array, and still stores 1 for Language. Register with a language and no players yields no rows for those ids and stores the given language. A custom player with a level below 45 has the stretch in that level's slot and zeros elsewhere. A level of 0 or 46 with a stretch throws ArgumentOutOfRangeException from Register, after the scene is registered but before the Serve call and the preference write.

@@ -1,8 +1,9 @@
 /*
  * Builds the OldBoss level's objects in code and sets their script fields directly, as a loaded
  * scene would otherwise supply them. Register hands Build to the host under the scene's name and
- * build index, seeds the static score server and sets the language preference. A caller then makes
- * the score storage and loads the scene. Build lays out the camera, the canvas with its scoreboard
+ * build index, seeds the static score server with the default players, or with exactly the players
+ * the caller gives, and sets the language preference, English unless the caller picks another. A
+ * caller then makes the score storage and loads the scene. Build lays out the camera, the canvas with its scoreboard
  * and points interface, the music, the spawn point with the hand prefab, the props and the ending.
  * Every object goes through Make, and every sound goes through Sound, whose clip cache is static
  * and shared by all builds.
@@ -19,6 +20,19 @@
     public const string Name = "OldBoss";
     public const int BuildIndex = 58;
     public static ScoreServer.Server server;
+    /// <summary>The value Register stores under the Language preference for English.</summary>
+    public const int English = 1;
+    /// <summary>
+    /// The players Register seeds when none are given: id, name, level and the stretch for that
+    /// level. Three get a 45-entry array, and the fourth, with a null stretch, is seeded without one.
+    /// </summary>
+    static readonly (string id, string name, int level, string stretch)[] DefaultPlayers =
+    {
+        ("1001", "Aino", 45, "61.5"),
+        ("1002", "Väinö", 45, "48.25"),
+        ("1003", "Ilmari", 45, "75"),
+        ("1004", "Kullervo", 44, null),
+    };
     /// <summary>
     /// Clip cache keyed by clip name. It is never cleared, so every source asking for the same
     /// name, in this build or a later one, gets the same AudioClip object.
@@ -77,27 +91,46 @@
     /// <summary>Registers the scene, the score server (seeded with a few players) and English as the language.</summary>
     public static void Register()
     {
+        Register(English, DefaultPlayers);
+    }
+
+    /// <summary>
+    /// Registers the scene, a score server seeded with exactly the players given (none for an empty
+    /// board) and the given Language preference. Each player is an id, a name, a level number and
+    /// the stretch for that level, or a null stretch to seed the player without a per-level array.
+    /// </summary>
+    public static void Register(int language, params (string id, string name, int level, string stretch)[] players)
+    {
         Host.RegisterScene(Name, BuildIndex, Build);
         server = new ScoreServer.Server("YOUR_SECRET_KEY");
-        // Three seeded players get a 45-entry array from Level45, and the fourth is seeded without
-        // one.
-        server.Seed("1001", "Aino", 45, Level45("61.5"));
-        server.Seed("1002", "Väinö", 45, Level45("48.25"));
-        server.Seed("1003", "Ilmari", 45, Level45("75"));
-        server.Seed("1004", "Kullervo", 44);
+        foreach (var player in players)
+        {
+            if (player.stretch == null)
+            {
+                server.Seed(player.id, player.name, player.level);
+            }
+            else
+            {
+                server.Seed(player.id, player.name, player.level, Stretches(player.level, player.stretch));
+            }
+        }
         Host.Serve("scores.example", server.Answer);
-        PlayerPrefs.SetInt("Language", 1);
-    }
-
-    /// <summary>
-    /// Returns one string per level, all "0" except the last slot, index 44, for level 45.
-    /// Level45("61.5") gives 44 zeros followed by "61.5".
-    /// </summary>
-    static string[] Level45(string stretch)
-    {
+        PlayerPrefs.SetInt("Language", language);
+    }
+
+    /// <summary>
+    /// Returns one string per level, all "0" except the slot for the given level, index level - 1.
+    /// Stretches(45, "61.5") gives 44 zeros followed by "61.5".
+    /// </summary>
+    static string[] Stretches(int level, string stretch)
+    {
+        if (level < 1 || level > 45)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to 45.");
+        }
         string[] s = new string[45];
         Array.Fill(s, "0");
-        s[44] = stretch;
+        s[level - 1] = stretch;
         return s;
     }
 
